The sandwich vial tests only follow a three-layer vial on the front injector from start to finish. Nothing checks a two-layer vial, a back injector's commands, a bad third layer, or that the sandwich counts as unfinished while a layer is still due. A mistake in any of these would send the sampler to the wrong vial or stop it early, and the tests would still pass. Please extend the sandwich cases to cover both layer counts, both injector positions and the state between commands. Keep every existing check, and make sure a sandwich that never finishes fails the test instead of hanging it.

The sandwich tests describe a small state machine. SandwichInfo is built from an injection, NextVial hands out one command per extra layer, Finished says whether any are left, and Reprocess repeats the last command. The full walk through those states is made with one input, "5;12;13" on the front injector. That input shows the happy path well, but it leaves the transitions and the shorter vial text unpinned.

The weakest spot is Finished. The walk expects "MOVE 12, FR 2", then "MOVE 13, FR 3", and only then asks whether Finished is true. The plain vial "7" also expects true. So in the places where these tests look at the property, they want true, and an implementation that always returned true would satisfy them. A caller that loops until Finished would then fetch no layer at all. I want it checked as false before the first command and again between the two.

The second gap is the layer count. With "5;12;13" the last layer is always the third, so a class that treated every sandwich as three layers deep would pass that walk. A two-layer text such as "5;12" should leave "5" as the injection vial, yield just "MOVE 12, FR 2", and then be finished. Repeating the last command should give the same text again. By the comment in the three-layer test, the first layer stays as the vial and each extra one becomes a command, so these expectations follow from the rule already written there.

The third gap is the injector position. The commands with exact text are all for the front, where the tower part reads FR. The plain vial and the refused layer use only the back. I know the front wording from the existing assertions, but I don't have the back wording to hand. Guessing a code and writing it down as an exact string would be worse than leaving it out. I pin what the pattern implies: the back commands name the same vials, end in the same layer numbers, and differ from the front command for the same layer. That the back commands follow the same pattern is probably so, and the first run has to confirm it.

Two of the new cases need all the commands at once, so a small helper that drains a sandwich is worth having. It loops while Finished is false and collects what NextVial returns. Written naively, such a loop would spin forever if Finished never became true, and a hung run is a poor way to learn about a bug. So the helper takes a limit and asserts before each fetch that fewer commands than the limit have been collected. With "5;12" and a limit of 1, the first fetch is allowed and a second would fail with a message naming the limit.

I considered rewriting the existing three-layer walk on top of that helper, since it would become shorter. I keep it step by step, because it is the place where the state between commands can be seen. The two extra Finished checks belong there, around the first NextVial call, and the comment above gains a sentence saying that the property is false until the last layer is fetched. All its existing assertions keep their expected values.

For the refusal, the present case is "5;A2", where the bad text is the second layer and the message must contain "A2". The third layer is a separate position and could be parsed separately, so "5;12;A3" deserves the same treatment, with "A3" expected in the message. The exception type and the Error category are identical in both, which makes this a natural theory with two rows. I don't add a case for a bad first layer, because the first layer stays as text and nothing here says whether it must be numeric.

The plain vial case gets the front as well as the back. I use a loop inside the fact here instead of inline data. Attribute arguments must be compile-time constants, and I haven't checked that the InjectorPosition members are declared that way. The loop compiles either way and keeps the two names readable. Both assertions inside it stay exactly as they are.

Two inputs show the difference. For "5;12;13" on the front, the present walk looks at Finished once, after the second command, and expects true. The extended walk expects false, then "MOVE 12, FR 2", then false, then "MOVE 13, FR 3", then true. For "5;12;A3", the present refusal case never builds that text, so a silently dropped third layer would go unnoticed there. The theory demands an ActivityLogEntryException whose message contains "A3".

Everything stays within what the tests already call on SandwichInfo, plus the list type and xunit's own attributes and assertions, so no new import is needed. The helper factory for injections can stay as it is, because it already takes the injector and the vial text. I leave out an injection with two injectors at once, since the order in which their layers would be fetched isn't something I can derive from these cases.

@@ -28,6 +28,21 @@
             return new DSAInjectionInfo { DSAInjectors = new[] { inj } };
         }
 
+        /// <summary>
+        /// Fetches every layer still due and returns the MOVE commands in order. Fails when the
+        /// sandwich is not finished after limit commands, so a faulty one cannot hang the run.
+        /// </summary>
+        private static List<string> RemainingMoves(SandwichInfo sandwich, int limit)
+        {
+            var moves = new List<string>();
+            while (!sandwich.Finished)
+            {
+                Assert.True(moves.Count < limit, "Sandwich not finished after " + limit + " commands.");
+                moves.Add(sandwich.NextVial());
+            }
+            return moves;
+        }
+
         [Fact]
         public void ASandwichVialGivesOneMoveCommandPerExtraLayer()
         {
@@ -41,8 +56,10 @@
             Assert.Equal("5", info.Injectors[0].Injection.InjectionVial);
             // Each NextVial call yields the next layer with its layer number: 12 gives FR 2 and 13
             // gives FR 3. After the last one, Finished is true, and Reprocess repeats the last
-            // command instead of advancing.
+            // command instead of advancing. Until the last one is fetched, Finished is false.
+            Assert.False(sandwich.Finished);
             Assert.Equal("MOVE 12, FR 2", sandwich.NextVial());
+            Assert.False(sandwich.Finished);
             Assert.Equal("MOVE 13, FR 3", sandwich.NextVial());
             Assert.True(sandwich.Finished);
             Assert.Equal("MOVE 13, FR 3", sandwich.Reprocess());
@@ -51,19 +68,52 @@
         [Fact]
         public void APlainVialIsNoSandwich()
         {
-            var sandwich = new SandwichInfo(Injection(DriverSupport.InjectorPosition_Back, "7"));
-            Assert.False(sandwich.IsSandwich);
-            Assert.True(sandwich.Finished);
+            foreach (var position in new[] { DriverSupport.InjectorPosition_Front, DriverSupport.InjectorPosition_Back })
+            {
+                var sandwich = new SandwichInfo(Injection(position, "7"));
+                Assert.False(sandwich.IsSandwich);
+                Assert.True(sandwich.Finished);
+            }
+        }
+
+        [Theory]
+        [InlineData("5;A2", "A2")]
+        [InlineData("5;12;A3", "A3")]
+        public void ALayerThatIsNoVialNumberIsRefused(string vial, string badLayer)
+        {
+            // A second or third layer that is not a number raises an activity log exception of
+            // Error category whose message names the bad layer.
+            var e = Assert.Throws<ActivityLogEntryException>(() => new SandwichInfo(Injection(DriverSupport.InjectorPosition_Back, vial)));
+            Assert.Equal(Agilent.RapidControl.Types.ExtendedLogEventArg.LogCategory.Error, e.Category);
+            Assert.Contains(badLayer, e.Message);
         }
 
         [Fact]
-        public void ALayerThatIsNoVialNumberIsRefused()
+        public void ATwoLayerSandwichIsFinishedAfterOneMoveCommand()
         {
-            // A layer that is not a number raises an activity log exception of Error category
-            // whose message names the bad layer.
-            var e = Assert.Throws<ActivityLogEntryException>(() => new SandwichInfo(Injection(DriverSupport.InjectorPosition_Back, "5;A2")));
-            Assert.Equal(Agilent.RapidControl.Types.ExtendedLogEventArg.LogCategory.Error, e.Category);
-            Assert.Contains("A2", e.Message);
+            // "5;12" has one extra layer, so a single command is due and no third layer exists.
+            var info = Injection(DriverSupport.InjectorPosition_Front, "5;12");
+            var sandwich = new SandwichInfo(info);
+            Assert.True(sandwich.IsSandwich);
+            Assert.False(sandwich.AQMInfo[0].Is3Layer);
+            Assert.Equal("5", info.Injectors[0].Injection.InjectionVial);
+            Assert.Equal(new[] { "MOVE 12, FR 2" }, RemainingMoves(sandwich, 1));
+            Assert.Equal("MOVE 12, FR 2", sandwich.Reprocess());
+        }
+
+        [Fact]
+        public void ABackSandwichMovesTheSameVialsToItsOwnTower()
+        {
+            // Vial and layer numbers match the front commands; only the tower between them differs.
+            var front = RemainingMoves(new SandwichInfo(Injection(DriverSupport.InjectorPosition_Front, "5;12;13")), 2);
+            var back = RemainingMoves(new SandwichInfo(Injection(DriverSupport.InjectorPosition_Back, "5;12;13")), 2);
+            Assert.Equal(2, back.Count);
+            Assert.StartsWith("MOVE 12, ", back[0]);
+            Assert.EndsWith(" 2", back[0]);
+            Assert.StartsWith("MOVE 13, ", back[1]);
+            Assert.EndsWith(" 3", back[1]);
+            Assert.NotEqual(front[0], back[0]);
+            Assert.NotEqual(front[1], back[1]);
         }
 
         [Fact]
